The existing-contact tab of the trustee dialog builds the same markup by hand several times. Two full-width grid/item wrappers are nearly identical, the two sortable header cells differ only in their label and text, and the Name and Email cells repeat the same MudTd and DataLabel pattern. The parent's ReloadTable callback is also wrapped the same way in two places. A tweak to one copy can easily miss the other.

Each of these pieces should exist once. The rendered output, sort labels, widths and callbacks must stay exactly as they are, and the render-tree sequence numbers must stay stable literals.

This component writes its render tree by hand rather than through Razor markup, so every repeated visual element appears as its own run of OpenComponent, AddComponentParameter and AddAttribute calls. Reading the existing-contact side, I see three kinds of repetition. BuildExistingContactTab and BuildExistingContactForm each open a MudGrid and put one MudItem inside it with xs set to 12. The first sets sm to 12 with no grid class. The second sets md to 12 and gives the grid the class "mb-4". BuildTableHeader emits two MudTh blocks that differ only in the SortLabel ("Firstname" and "Email") and the visible text ("Name" and "Email"). BuildTableRow emits two MudTd blocks that differ only in DataLabel and in the content inside the cell.

There is a fourth, smaller repetition. Both BuildNewContactTab and OpenAddContactListMemberDialog pass EventCallback.Factory.Create(this, ReloadTable) as the child's ReloadTable. The explanation of why the callback is wrapped with this component as receiver sits only on the first of those lines.

The cause is simply that a hand-written builder has no tag helpers, so each copy was probably written by pasting the previous one and renumbering it. Sequence numbers make this worse. The second sortable header runs 6 through 11 because the first used 0 through 5, and the same holds for the two data cells. Adding a third sortable column means working out the next free numbers by hand. Changing how a header looks means changing every copy.

I want one helper per repeated shape: a full-width grid item, a sortable header cell and a labelled data cell. The obvious trap is the sequence numbers. The comment above BuildRenderTree says they must be hard-coded literals that only increase, because diffing matches frames by them. A helper that is called twice from the same builder cannot use fixed numbers for its frames without colliding, and computing numbers from an offset would break the rule in that comment.

The answer the framework gives is RenderTreeBuilder.OpenRegion. Each helper takes a sequence number from its caller, opens a region at that number, emits its frames with its own literal numbers starting at zero, and closes the region. Frames inside a region are diffed only against the same region from the previous render, so the two sortable headers can both use 0 to 5 internally as long as the caller opens them at different literals. At the call sites the numbers stay literal and increasing. In BuildTableHeader the regions sit at 0 and 1, followed by the existing button-column MudTh at 12. In BuildTableRow the cells sit at 0 and 1, followed by the button cell at 10. Every number is still written into the source, which is what the comment asks for. I will extend that comment to say the helpers wrap their frames in a region opened at the caller's number.

The alternative the code seems to invite is RenderFragment-returning helpers like the existing BuildTableRow, added with AddContent. That also works, but it allocates a delegate per call and adds a layer that is harder to read. It also does nothing for the MudGrid wrapper, whose inner content already is a RenderFragment. Static methods that write straight into the caller's builder inside a region are the closer match to how the rest of the file is written.

The grid helper has to keep the two wrappers exactly as they are. The first grid never sets Class, so the helper takes a nullable class and emits the Class parameter only when it is non-null. The second breakpoint differs between the wrappers ("sm" in the tab and "md" in the form), so the helper takes that parameter name as a string. Each call site passes a constant, so within each builder the same attribute name always sits at the same sequence. The diff never sees a name change at a fixed sequence. The item's ChildContent takes the RenderFragment the caller hands in. The EditForm and FASearch code moves into those lambdas with fresh literals starting at 1, since the lambda's builder is separate from the helper's. The FAServerTable that follows in BuildExistingContactForm keeps its sequences from 11 upward. They still increase after the region at 0, so I leave them alone, along with its reference capture at 18.

The sortable header helper is generic over nothing new. It hard-codes MudTableSortLabel<ViewContact.Response>, because this dialog's table only ever shows that type, and it takes the sort label and the display text. The cell helper takes the DataLabel and a RenderFragment for the content. The Name cell still writes Firstname, a single space and Surname as three separate AddContent calls, and the Email cell still writes contact.Email. The button cell stays inline because it carries Style and Class rather than DataLabel, so it is a different shape. The closure that captures contact.Id for SubmitAsync stays untouched.

For the reload callback, I add a private read-only property that returns EventCallback.Factory.Create(this, ReloadTable). Both call sites use it, and the explanatory comment moves to the property's summary. That Create overload, which takes an existing EventCallback, hands the same callback back, so nothing changes in what the children receive. A property rather than a field keeps it current if the parent supplies a different ReloadTable on a later parameter set.

Now an example. When the header renders for the Firstname column today, the builder gets a MudTh at 0 whose ChildContent holds a MudTableSortLabel at 2 with SortLabel "Firstname" and the text "Name" at 5. After the change, the same frames appear inside a region at 0, with the MudTh at 0 inside it, the sort label at 2, SortLabel "Firstname" and the text "Name" at 5. The DOM is identical, and clicking the label still sends "Firstname" through TableState.SortLabel into ServerReloadAsync.

A second example is a row for a contact with Firstname "Ann", Surname "Lee" and Email "ann@example.org". Today it produces a MudTd with DataLabel "Name" containing "Ann", " ", "Lee", and a MudTd with DataLabel "Email" containing the address. After the change, the same two MudTd components come out inside regions at 0 and 1 with the same labels and the same content. They are followed by the unchanged Add cell at 10.

Some edge cases still need care. Regions must be closed in the same helper that opens them, or the builder throws when the frames are finalised, so each helper pairs OpenRegion with CloseRegion at its end. The helpers are static and touch no instance state, so they cannot accidentally read _searchTerm or _editContext from the wrong render. Those values still flow in through the caller's lambdas, evaluated when the fragment renders, as before. The EditForm's ChildContent still ignores its EditContext argument and returns the BuildExistingContactForm method group. I keep that behaviour and its comment.

A test with bUnit should render the dialog with a mocked AuthClient returning a couple of contacts. It should assert that the markup of the existing-contact tab matches a snapshot taken before the change: both grid wrappers, the two sortable headers with their labels, and the Name and Email cells. It should also check that clicking a row's Add button still posts that row's contact id, and that typing in the search box still triggers a reload with the escaped searchTerm. A render followed by a search-driven re-render is worth including, because it exercises the region diffing. It should show the table's rows updated in place rather than torn down and rebuilt.

@@ -56,6 +56,12 @@
     [Parameter] public EventCallback ReloadTable { get; set; }
     [Parameter] public int SchemeId { get; set; }
 
+    /// <summary>
+    /// The parent's callback wrapped with this component as receiver, handed to the embedded
+    /// dialogs so new-contact creation and contact-list changes can refresh the parent list.
+    /// </summary>
+    private EventCallback ForwardedReloadTable => EventCallback.Factory.Create(this, ReloadTable);
+
     protected override Task OnInitializedAsync()
     {
         _editContext = new EditContext(_model);
@@ -197,7 +203,9 @@
 
     /// <summary>
     /// Sequence numbers are hard-coded literals that only increase within each builder. Render
-    /// diffing matches frames by them, so they must not be computed or reordered.
+    /// diffing matches frames by them, so they must not be computed or reordered. Repeated markup
+    /// goes through the static Build* helpers, which wrap their frames in a region opened at the
+    /// caller's literal sequence number so their own numbering starts fresh.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -224,45 +232,26 @@
 
     private void BuildExistingContactTab(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudGrid>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
-        {
-            grid.OpenComponent<MudItem>(2);
-            grid.AddComponentParameter(3, "xs", 12);
-            grid.AddComponentParameter(4, "sm", 12);
-            grid.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<EditForm>(6);
-                item.AddComponentParameter(7, "EditContext", _editContext);
-                // The EditContext argument is ignored; the form body is a fixed method group.
-                item.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => BuildExistingContactForm));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
-        }));
-        builder.CloseComponent();
+        BuildFullWidthItem(builder, 0, null, "sm", item =>
+        {
+            item.OpenComponent<EditForm>(1);
+            item.AddComponentParameter(2, "EditContext", _editContext);
+            // The EditContext argument is ignored; the form body is a fixed method group.
+            item.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildExistingContactForm));
+            item.CloseComponent();
+        });
     }
 
     private void BuildExistingContactForm(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudGrid>(0);
-        builder.AddComponentParameter(1, "Class", "mb-4");
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
-        {
-            grid.OpenComponent<MudItem>(3);
-            grid.AddComponentParameter(4, "xs", 12);
-            grid.AddComponentParameter(5, "md", 12);
-            grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<FASearch<string>>(7);
-                item.AddComponentParameter(8, "StyleVariant", FAVariant.Primary);
-                item.AddComponentParameter(9, "Search", _searchTerm);
-                item.AddComponentParameter(10, "SearchChanged", EventCallback.Factory.Create<string>(this, OnSearch));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
-        }));
-        builder.CloseComponent();
+        BuildFullWidthItem(builder, 0, "mb-4", "md", item =>
+        {
+            item.OpenComponent<FASearch<string>>(1);
+            item.AddComponentParameter(2, "StyleVariant", FAVariant.Primary);
+            item.AddComponentParameter(3, "Search", _searchTerm);
+            item.AddComponentParameter(4, "SearchChanged", EventCallback.Factory.Create<string>(this, OnSearch));
+            item.CloseComponent();
+        });
 
         builder.OpenComponent<FAServerTable<ViewContact.Response>>(11);
         builder.AddComponentParameter(12, "Loading", _showTableLoading);
@@ -278,25 +267,8 @@
 
     private void BuildTableHeader(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudTh>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(th =>
-        {
-            th.OpenComponent<MudTableSortLabel<ViewContact.Response>>(2);
-            th.AddComponentParameter(3, "SortLabel", "Firstname");
-            th.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(5, "Name")));
-            th.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTh>(6);
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(th =>
-        {
-            th.OpenComponent<MudTableSortLabel<ViewContact.Response>>(8);
-            th.AddComponentParameter(9, "SortLabel", "Email");
-            th.AddAttribute(10, "ChildContent", (RenderFragment)(label => label.AddContent(11, "Email")));
-            th.CloseComponent();
-        }));
-        builder.CloseComponent();
+        BuildSortableHeader(builder, 0, "Firstname", "Name");
+        BuildSortableHeader(builder, 1, "Email", "Email");
 
         builder.OpenComponent<MudTh>(12);
         builder.AddComponentParameter(13, "Class", "button-column");
@@ -305,20 +277,13 @@
 
     private RenderFragment BuildTableRow(ViewContact.Response contact) => builder =>
     {
-        builder.OpenComponent<MudTd>(0);
-        builder.AddComponentParameter(1, "DataLabel", "Name");
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(td =>
-        {
-            td.AddContent(3, contact.Firstname);
-            td.AddContent(4, " ");
-            td.AddContent(5, contact.Surname);
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTd>(6);
-        builder.AddComponentParameter(7, "DataLabel", "Email");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(td => td.AddContent(9, contact.Email)));
-        builder.CloseComponent();
+        BuildDataCell(builder, 0, "Name", td =>
+        {
+            td.AddContent(0, contact.Firstname);
+            td.AddContent(1, " ");
+            td.AddContent(2, contact.Surname);
+        });
+        BuildDataCell(builder, 1, "Email", td => td.AddContent(0, contact.Email));
 
         builder.OpenComponent<MudTd>(10);
         builder.AddComponentParameter(11, "Style", "text-align: right;");
@@ -336,14 +301,67 @@
         builder.CloseComponent();
     };
 
+    /// <summary>
+    /// Emits a MudGrid holding one MudItem that is 12 wide at xs and at the given breakpoint. The
+    /// grid class is set only when one is given.
+    /// </summary>
+    private static void BuildFullWidthItem(RenderTreeBuilder builder, int sequence, string? gridClass, string breakpoint, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudGrid>(0);
+        if (gridClass != null)
+        {
+            builder.AddComponentParameter(1, "Class", gridClass);
+        }
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
+        {
+            grid.OpenComponent<MudItem>(3);
+            grid.AddComponentParameter(4, "xs", 12);
+            grid.AddComponentParameter(5, breakpoint, 12);
+            grid.AddAttribute(6, "ChildContent", content);
+            grid.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits a header cell whose sort label sends sortLabel to the server and shows text.
+    /// </summary>
+    private static void BuildSortableHeader(RenderTreeBuilder builder, int sequence, string sortLabel, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTh>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(th =>
+        {
+            th.OpenComponent<MudTableSortLabel<ViewContact.Response>>(2);
+            th.AddComponentParameter(3, "SortLabel", sortLabel);
+            th.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(5, text)));
+            th.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits a row cell with the given DataLabel around the given content.
+    /// </summary>
+    private static void BuildDataCell(RenderTreeBuilder builder, int sequence, string dataLabel, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTd>(0);
+        builder.AddComponentParameter(1, "DataLabel", dataLabel);
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private void BuildNewContactTab(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CreateContactDialog>(0);
         builder.AddComponentParameter(1, "SchemeId", (int?)SchemeId);
         builder.AddComponentParameter(2, "IsClientSpecific", false);
-        // Wraps the parent's callback with this component as receiver, so new-contact creation can
-        // refresh the parent list.
-        builder.AddComponentParameter(3, "ReloadTable", EventCallback.Factory.Create(this, ReloadTable));
+        builder.AddComponentParameter(3, "ReloadTable", ForwardedReloadTable);
         builder.CloseComponent();
     }
     
@@ -356,7 +374,7 @@
         __builder2.OpenComponent<SchemeContactLists>(0);
         __builder2.AddComponentParameter(1, "SchemeId", SchemeId);
         __builder2.AddComponentParameter(2, "ContactId", contactId);
-        __builder2.AddComponentParameter(3, "ReloadTable", EventCallback.Factory.Create(this, ReloadTable));
+        __builder2.AddComponentParameter(3, "ReloadTable", ForwardedReloadTable);
         __builder2.CloseComponent();
     };
 }
